The tournament setup screen repeats the same logic for the team picker and the overs picker. The left and right arrow handlers are near-identical copies that differ only in direction. The arrow enable/disable code spells out each condition twice with redundant else-if tests. The arrow wiring is eight hand-written lines. The overs label repeats the same array lookup three times. The screen should behave exactly as it does now, but each piece of logic should exist once. Then a later change to stepping or to the arrow limits only has to be made in one place.

The screen keeps two indices in CONTROLLER, myTeamIndex into TeamList and oversSelectedIndex into Overs. Each has a left and a right arrow. The arrows carry Data 0 for the team index and 1 for the overs index, and every click calls SetTournamentPlay, which redraws the labels and then calls DisableBtns. The behaviour is fine. The problem is that each concept is written out once per picker or once per direction, so the same rules sit side by side in slightly different wording.

LeftMenuSelected and RightMenuSelected have the same body. Each casts to UIButton, checks for null, branches on Data 0 or 1, changes one index and redraws. The only difference is whether the index goes down or up. I fold that body into a private StepSelection that takes the control and a step of -1 or 1. Both public handlers stay, because they are public virtual and are what the arrows are wired to. They shrink to one call each. The bounds comment moves onto the shared method, because it now explains both directions at once: there is no clamp, and DisableBtns keeps the index in range.

I thought about clamping inside StepSelection so the safety no longer depends on DisableBtns. That would change behaviour. If something outside this screen ever set an index out of range, today's code lets the arrows step it back toward the range only one at a time, since DisableBtns turns off the arrow pointing further out, while the range checks in SetTournamentPlay skip the label. A refactor should not quietly change that, so I keep `+= step` without a clamp. It gives exactly what `--` and `++` give today.

DisableBtns has the most noise. For the team arrows it reads "if index <= 0 disable, else if index > 0 enable". The second test is always true when reached, so the whole thing is `index > 0`. The right arrow is "if index >= Length - 1 disable, else if index < Length - 1 enable", which is `index < Length - 1`. The overs arrows already use a plain else, and the two pickers differ in that style for no reason. I replace all four statements with a SetArrowStates helper that takes the left arrow, the right arrow, the index and the array length, and assigns the two booleans directly. DisableBtns then calls it once per picker, and the doc comment above it stays accurate.

Take 8 teams. At myTeamIndex 0 the old code sets MyLeftArrow.controlIsEnabled to false through the first branch and MyRightArrow to true, since 0 < 7. The new code computes 0 > 0 as false and 0 < 7 as true, the same pair. At index 7, the old right-arrow test 7 >= 7 disables it, and the new 7 < 7 is false. The left arrow is enabled in both. The only difference is the order of the assignments: team-left, team-right, overs-left, overs-right instead of both lefts then both rights. The four flags are independent, so the end state is identical.

The arrow wiring in addEventListener is eight lines of Data and delegate assignments. The MenuBtns loop just above already shows the pattern of using the loop index as Data. I put the arrows in two small arrays, left and right, each ordered team then overs, and loop over them with the index as Data. This keeps the documented mapping of 0 for team and 1 for overs by construction instead of by repeated literals. I update the comment above to say the mapping follows the array order. The method group arguments LeftMenuSelected and RightMenuSelected are passed the same way as MenuSelected is today, so the delegate type needs no explicit name. Wiring order changes slightly, but each arrow still gets exactly one delegate and one Data value.

In SetTournamentPlay the overs label looks up CONTROLLER.Overs[CONTROLLER.oversSelectedIndex] three times: once for the comparison and once in each branch. I read it into a local and pick the prefix with a conditional, either string.Empty or "0", then concatenate the value as before. For 5 overs the old code gives "0" + 5 = "05" and the new code gives "0" + 5 = "05". For 20 the old code gives string.Empty + 20 = "20" and so does the new one. I deliberately avoid a numeric format string such as "00". It would print a negative value differently from the current concatenation, and the label text should not change. The team label line and both range guards stay as they are.

Nothing here touches the public surface that other code depends on. addEventListener, ShowMe, HideMe, MenuSelected, LeftMenuSelected, RightMenuSelected, BackKeySelected, KeySSelected and the two Enable flags keep their names and signatures. The setup code elsewhere calls addEventListener and ShowMe, and the key handling reads ContinueKeyEnable and BackKeyEnable before calling KeySSelected or BackKeySelected. All of that behaves the same. MenuSelected and the saving path through SavePlayerPrefs.SetTournamentList are untouched. The stored tournament data format is not involved.

The new helpers are private. StepSelection and SetArrowStates are details of this screen, and making them public would invite callers to bypass SetTournamentPlay's redraw. A subclass that overrides LeftMenuSelected or RightMenuSelected still works, because those remain virtual entry points. It simply does not have to call the shared helper.

A test should pin down the boundaries. With TeamList of length 8, index 0 should give left disabled and right enabled, index 7 should give left enabled and right disabled, and an index in between should enable both. The same cases apply to Overs with its own length. Clicking a right arrow with Data 1 from oversSelectedIndex 0 should leave it at 1 and redraw the label. A single-digit over count should show a leading zero, and a two-digit count should show as is. Finally, after addEventListener, MyLeftArrow and MyRightArrow should carry Data 0, OverLeftArrow and OverRightArrow should carry Data 1, and each should have its handler attached.

@@ -32,15 +32,15 @@
 			MenuBtns[i].SetValueChangedDelegate(MenuSelected);
 		}
 		// Arrow Data is separate from MenuBtns Data: on both left and right arrows, 0 means the
-		// team index and 1 means the overs index.
-		MyLeftArrow.Data = 0;
-		MyLeftArrow.SetValueChangedDelegate(LeftMenuSelected);
-		OverLeftArrow.Data = 1;
-		OverLeftArrow.SetValueChangedDelegate(LeftMenuSelected);
-		MyRightArrow.Data = 0;
-		MyRightArrow.SetValueChangedDelegate(RightMenuSelected);
-		OverRightArrow.Data = 1;
-		OverRightArrow.SetValueChangedDelegate(RightMenuSelected);
+		// team index and 1 means the overs index, following the order of these arrays.
+		UIButton[] leftArrows = { MyLeftArrow, OverLeftArrow };
+		UIButton[] rightArrows = { MyRightArrow, OverRightArrow };
+		for (var i = 0; i < leftArrows.Length; i++){
+			leftArrows[i].Data = i;
+			leftArrows[i].SetValueChangedDelegate(LeftMenuSelected);
+			rightArrows[i].Data = i;
+			rightArrows[i].SetValueChangedDelegate(RightMenuSelected);
+		}
 	}	
 	
 	public virtual void ShowMe(){
@@ -63,11 +63,9 @@
 		if(CONTROLLER.myTeamIndex >= 0 && CONTROLLER.myTeamIndex < CONTROLLER.TeamList.Length)
 			MyTeamName.Text = CONTROLLER.TeamList[CONTROLLER.myTeamIndex].teamName.ToUpper();
 		if(CONTROLLER.oversSelectedIndex >= 0 && CONTROLLER.oversSelectedIndex < CONTROLLER.Overs.Length){
+			var overs = CONTROLLER.Overs[CONTROLLER.oversSelectedIndex];
 			// Pads single digits to two characters, so 5 overs shows "05" and 20 shows "20".
-			if(CONTROLLER.Overs[CONTROLLER.oversSelectedIndex] > 9)
-				OverTxt.Text = string.Empty + CONTROLLER.Overs[CONTROLLER.oversSelectedIndex];
-			else
-				OverTxt.Text = "0" + CONTROLLER.Overs[CONTROLLER.oversSelectedIndex];
+			OverTxt.Text = (overs > 9 ? string.Empty : "0") + overs;
 		}
 		DisableBtns();
 	}
@@ -76,17 +74,13 @@
 	/// teams, index 0 disables the left arrow and index 7 disables the right arrow.
 	/// </summary>
 	private void DisableBtns(){
-		if(CONTROLLER.myTeamIndex <= 0 ) MyLeftArrow.controlIsEnabled = false;
-		else if(CONTROLLER.myTeamIndex > 0 ) MyLeftArrow.controlIsEnabled = true;
-		
-		if(CONTROLLER.oversSelectedIndex <= 0 ) OverLeftArrow.controlIsEnabled = false;
-		else OverLeftArrow.controlIsEnabled = true;
-		
-		if(CONTROLLER.myTeamIndex >= CONTROLLER.TeamList.Length - 1 ) MyRightArrow.controlIsEnabled = false;
-		else if(CONTROLLER.myTeamIndex < CONTROLLER.TeamList.Length - 1 ) MyRightArrow.controlIsEnabled = true;
-		
-		if(CONTROLLER.oversSelectedIndex >= CONTROLLER.Overs.Length - 1 ) OverRightArrow.controlIsEnabled = false;
-		else OverRightArrow.controlIsEnabled = true;
+		SetArrowStates(MyLeftArrow, MyRightArrow, CONTROLLER.myTeamIndex, CONTROLLER.TeamList.Length);
+		SetArrowStates(OverLeftArrow, OverRightArrow, CONTROLLER.oversSelectedIndex, CONTROLLER.Overs.Length);
+	}
+	
+	private void SetArrowStates(UIButton leftArrow, UIButton rightArrow, int index, int length){
+		leftArrow.controlIsEnabled = index > 0;
+		rightArrow.controlIsEnabled = index < length - 1;
 	}
 	
 	public virtual void MenuSelected(IUIObject Control){
@@ -103,26 +97,21 @@
 		}
 	}
 	public virtual void LeftMenuSelected(IUIObject Control) {
+		StepSelection(Control, -1);
+	}
+	public virtual void RightMenuSelected(IUIObject Control) {
+		StepSelection(Control, 1);
+	}
+	
+	private void StepSelection(IUIObject Control, int step) {
 		var Btn = Control as UIButton;
 		if (Btn!=null) {
 			// There is no bounds check here; the index stays in range because DisableBtns turns
-			// this arrow off at the lower end.
+			// the left arrow off at 0 and the right arrow off at Length - 1.
 			if (Equals(Btn.Data, 0))
-				CONTROLLER.myTeamIndex --;
+				CONTROLLER.myTeamIndex += step;
 			else if (Equals(Btn.Data, 1))
-				CONTROLLER.oversSelectedIndex --;
-			SetTournamentPlay();
-		}
-	}
-	public virtual void RightMenuSelected(IUIObject Control) {
-		var Btn = Control as UIButton;
-		if (Btn!=null) {
-			// As with the left arrows, the upper bound is kept by DisableBtns turning the right
-			// arrow off at Length - 1.
-			if (Equals(Btn.Data, 0))
-				CONTROLLER.myTeamIndex ++;
-			else if (Equals(Btn.Data, 1))
-				CONTROLLER.oversSelectedIndex ++;
+				CONTROLLER.oversSelectedIndex += step;
 			SetTournamentPlay();
 		}
 	}
